Chart text drawn by this renderer always comes out in plain Arial, even though the caller hands over the font it wants before drawing. A chart set up with a bold or serif face therefore loses that choice in its labels.

Labels should appear in the family and style of the font the caller supplied, from that point until the rendering ends. The height given for each string should still decide its size. When no font has been supplied, or the supplied one cannot be used, text should stay in Arial as today, without an error.

TextFont receives a font handle and a scale and has an empty body, so whatever the caller passes is dropped. DrawString then builds its own font with the name "Arial" written into the call and no style argument, which means regular. The two methods never meet, and that is the whole cause: there is no place in the class where the choice of font could be remembered between them.

The need is real in the program. Graph passes f_text.ToHfont() to TextFont with a scale of 0.10F, so it has a font of its own in mind, and it later draws a string with a height of 24.0F. It does its part of the job and the result ignores it. Nothing fails, which makes this easy to overlook: the labels are simply in the wrong face.

The smallest state that solves this is a family name and a FontStyle, starting at Arial and Regular. I prefer these two values to keeping the Font object itself. A kept Font has a size that is of no use here, since DrawString needs a new size for each height anyway, and it would have to be disposed at the right moments. A string and an enum value need no clean-up, and DrawString goes on creating and disposing its font in one using statement as it does now.

To read the handle I use Font.FromHfont, which belongs to System.Drawing, already in use here. It builds a managed font from the description behind the handle and does not take the handle over, so the handle stays the caller's to release. TextFont must not delete it, because the caller may be using it elsewhere. The temporary Font is disposed as soon as its Name and Style have been copied.

FromHfont has a limit that matters: it accepts TrueType fonts only and throws ArgumentException for others. Today TextFont accepts any handle silently, and a rendering should not start to break over the look of a label. So I catch that one exception and leave the text in Arial. A zero handle gets the same outcome through an explicit check, rather than relying on what the library makes of an empty font description. Other exception types are not swallowed.

TextFont sets the defaults first and only then tries the handle. This order matters when it is called twice in one rendering: if the second font is unusable, the text goes to Arial and not to whatever the first call chose. That is easier to explain than a leftover from an earlier call, and it matches the rule that an unusable font means the default.

I also have to decide how long the choice lasts. If it stayed on the object, a second rendering that never calls TextFont would silently inherit the font of the first, where today it gets Arial. RenderStop already ends the life of the graphics object, so it is the natural place to go back to the defaults as well. Resetting at the start of a rendering would be the alternative, but it would discard a font given just before that start, which has no benefit.

Two inputs show the difference. Take a handle for Times New Roman in bold and a string whose height comes to 24 pixels. Now the constructor gets "Arial" and 24, so the label is regular Arial; afterwards it gets "Times New Roman", 24 and Bold, so it is bold Times at the same pixel size. Take a zero handle and the same string: both before and after, the result is Arial, regular, 24 pixels. The minimum of one pixel for tiny heights still applies in both cases.

One visible side effect follows from this. DrawString places the text by subtracting f.GetHeight() from the y position, and that line spacing belongs to the font. With another family the same em size can give a slightly different spacing, so the top of the label may move a little, while the lower edge of its line stays at the given point. That is the behaviour I want, as the point is described as the lower left corner. The size of the supplied font and the scale argument remain without effect; I am not sure what scale is meant to control, so I say in the comment that it is unused and do not guess.

A test should pin down that a bold serif handle changes the drawn pixels compared with a rendering that sets no font, and that a zero handle gives exactly the pixels of the latter. It should also render twice with one object, giving a font only the first time, and check that the second picture is in Arial. A last case would pass a handle to a raster font and check that nothing is thrown.

@@ -8,7 +8,8 @@
 	// Stands in for the 3D renderer that Graph's own engine (ModeRender 0) drives; that renderer is
 	// not rebuilt. This plain stand-in draws a flat front view of the shapes it is given: x and y of
 	// the render space (origin at the middle, y up) onto the bitmap, depth, rotations, lighting and
-	// shading are not done. The flat chart engine (ModeRender 1, PlotGraph) draws the real pictures.
+	// shading are not done. Text is drawn in the family and style of the font given to TextFont.
+	// The flat chart engine (ModeRender 1, PlotGraph) draws the real pictures.
 	public class Vector3d
 	{
 		public float X;
@@ -54,6 +55,14 @@
 		private Vector3d size;
 		private IntPtr handle;
 
+		// family and style of the text while no usable font is given
+		private const string DefaultFamily = "Arial";
+		private const FontStyle DefaultStyle = FontStyle.Regular;
+
+		// family and style DrawString uses now
+		private string textFamily = DefaultFamily;
+		private FontStyle textStyle = DefaultStyle;
+
 		public Draw3d()
 		{
 		}
@@ -107,10 +116,36 @@
 		{
 			graphics.Dispose();
 			graphics = null;
-		}
-
+			// the font counts for one rendering only
+			TextFontReset();
+		}
+
+		private void TextFontReset()
+		{
+			textFamily = DefaultFamily;
+			textStyle = DefaultStyle;
+		}
+
+		// Text drawn from here to RenderStop takes the family and style of the font behind hfont.
+		// The size of that font is not used, DrawString is given its own height; scale is not used
+		// either. The handle stays the caller's, it is not released here. Without a handle, or with
+		// a font that is not TrueType, the text is drawn in the default font.
 		public void TextFont(IntPtr hfont, float scale)
 		{
+			TextFontReset();
+			if (hfont == IntPtr.Zero) return;
+			try
+			{
+				using (Font f = Font.FromHfont(hfont))
+				{
+					textFamily = f.Name;
+					textStyle = f.Style;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// only TrueType fonts can be taken over, the default font stays
+			}
 		}
 
 		public void MatrixPush(Vector3d move, ArrayList turn, Vector3d scale)
@@ -167,11 +202,13 @@
 				graphics.FillPie(b, c.X - r, c.Y - r, r * 2, r * 2, (float)(start * 180 / Math.PI) - 90, (float)((end - start) * 180 / Math.PI));
 		}
 
-		// text with its lower left corner at at, of the given height
+		// text with its lower left corner at at, of the given height, in the family and style
+		// set by TextFont
 		public void DrawString(Vector3d at, float height, int color, string text)
 		{
 			PointF c = ToBitmapPoint(at);
-			using (Font f = new Font("Arial", Math.Max(1, ToBitmapLength(height)), GraphicsUnit.Pixel))
+			float pixels = Math.Max(1, ToBitmapLength(height));
+			using (Font f = new Font(textFamily, pixels, textStyle, GraphicsUnit.Pixel))
 			using (Brush b = new SolidBrush(ToColor(color)))
 				graphics.DrawString(text, f, b, c.X, c.Y - f.GetHeight());
 		}
